A mod's codex file currently replaces whole parts of the codex. A file that holds one building in `buildings` leaves the game with only that building, and of two mods that both touch a list, only the last survives. Mod makers should be able to ship just the entries and fields they change, for the five info lists, the player info and the market, with everything else kept. Since leaving an entry out will no longer drop it, a file needs an explicit way to do so: ids listed per part under `removed`. The miner lists and reputation levels stay replaced whole.

ApplyMod reads the mod's file and hands it straight to JsonConvert.PopulateObject with the shared settings. Those settings carry ObjectCreationHandling.Replace, so every top-level part that appears in the file is built anew and takes the place of what the codex holds. The comment on the method says as much: each part the file holds replaces this codex's. For a small mod that is a poor bargain, because touching one entry means shipping the whole list.

Take a codex whose `buildings` holds A, B and C, and a mod whose file has a single building D. Today the result is a list with D alone. If a second mod then supplies only a changed B, the list becomes B alone, and D is gone too. What both authors probably mean is A, the changed B, C and D, and that is what the merge has to give, in that order.

The same happens one level down in the market. If a file gives `marketInfo` with an `itemInfoDict` that holds one item and a `basePrice` of 12, a new market object is built from just that, so every other item drops out of trade and the remaining fields of the item fall back to their defaults. Game walks that dictionary, so the loss is felt directly. With merging, the item gets its 12, keeps its other fields, and the rest of the market stays.

Switching the settings to another ObjectCreationHandling is the tempting one-word fix, but it does not do the job. Lists would then be appended to, so a changed B would sit behind the old B, and a lookup that stops at the first match would keep finding the old one. The lists have to be matched on the id each info carries. The same settings also serve the shipped data, which I want read exactly as now.

So ApplyMod parses the file into a JObject first and deals with the parts that need care before the rest goes through the ordinary population. For a list, each entry of the file is deserialized once to learn its `typeId`. If the codex has an info with that id, the entry is populated onto it; otherwise the new info is added at the end. Reading the id from the deserialized object rather than from a JSON property means I rely on no assumption about how the field is spelled in the file.

Populating an existing info keeps the fields the entry leaves out. Replace still applies inside an entry, so a cost list given by a mod is the new cost list and is not glued onto the old one. That is the right granularity: a field that is named is taken whole, a field that is absent is kept.

`playerInfo` and `marketInfo` are single objects without ids, so they get a simpler treatment. I turn the current object into JSON with the same serializer that the export settings describe, merge the file's part over it, and put the result back into the parsed file. The final population then builds the object from complete data, just as it would from a full file. Dictionary keys merge naturally this way. Arrays are set to replace, and nulls to merge, because the default would ignore an explicit null that counts today.

Merging takes one ability away: today an author drops a building by leaving it out. That must not vanish silently, so the file may hold a `removed` object whose members are named after the parts and list ids. For `marketInfo` the ids are items to take off the market. Removal runs before merging, which also lets an author remove an id and supply it again from scratch, without inheriting old fields. The final population ignores `removed`, since the codex has no member of that name.

Existing mods made from a full export mostly come out the same, because every entry they hold overwrites all of its fields. Two differences are deliberate. Entries they deleted come back unless they are listed under `removed`, and a reordered list no longer reorders the codex, since known infos keep their place. A full export applied after another mod also still resets the entries that both hold, so the export's comment should tell authors to keep only what they change.

The miner building lists and the trader reputation levels keep today's rule. The first two are bare ids with no entry to merge, and the levels are an ordered ladder, lowest first, where appending would break the order. I say so in their comments, because a reader of the new ApplyMod comment would otherwise expect them to merge. It follows that a mod which removes a mine should also supply the miner list without it.

Property names deserve a thought. The serializer falls back to a case-insensitive match, so a file with `Buildings` works today. A plain indexer on the parsed object would miss it and let the old replacement happen behind my back. Looking parts up with OrdinalIgnoreCase keeps such files on the merging path.

Odd shapes should fail or pass as they do now. If `buildings` is not an array, the merge leaves it in the parsed file and the final population treats it as before, setting null or throwing. An entry without an id gets the default id and lands on whichever info has it, which I accept, since such an entry is broken today as well. A file that fails midway can leave the codex partly changed, which population in place already allows.

Init and the export keep their code, so ModBrowserWindow still writes the shipped data unchanged. The new serializer is created from the existing settings and has to stand below them in the class, because static fields initialize in textual order. The infos are changed in place, so anything holding one sees the mod's values; as ApplyMod probably runs during setup, before play, I expect no harm, but that is worth checking.

Tests should apply two small files in turn and pin the list as A, changed B, C, D, with a field that B's entry omits keeping its value. Others should cover a market file with one price, checking that other items and that item's other fields survive; an id under `removed` for a list and for the market; removal together with a fresh entry for the same id; and a file giving the reputation levels, which must still replace them whole. Applying an untouched export should leave the counts and order as they were.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// The game's data: each kind of building, flora, water content, deposit and item, the miners and
@@ -12,19 +13,26 @@
 public class Codex
 {
 	/// <summary>
-	/// Buildings that mine deposits on the surface, and shaft mines that need none.
+	/// Buildings that mine deposits on the surface, and shaft mines that need none. A mod's file
+	/// replaces each of these lists whole.
 	/// </summary>
 	public List<BuildingID> surfaceMinerBuildings = new List<BuildingID>();
 	public List<BuildingID> shaftMinerBuildings = new List<BuildingID>();
+	/// <summary>
+	/// The player's and the market's data. A mod's file changes the fields it gives and keeps the rest.
+	/// </summary>
 	public CodexPlayerInfo playerInfo = new CodexPlayerInfo();
 	public CodexMarketInfo marketInfo = new CodexMarketInfo();
+	/// <summary>
+	/// The infos of each kind of entity. A mod's file changes and adds to these by typeId.
+	/// </summary>
 	public List<BuildingInfo> buildings = new List<BuildingInfo>();
 	public List<FloraInfo> floras = new List<FloraInfo>();
 	public List<WaterContentInfo> waterContents = new List<WaterContentInfo>();
 	public List<NaturalResourceInfo> naturalResources = new List<NaturalResourceInfo>();
 	public List<ResourceInfo> resources = new List<ResourceInfo>();
 	/// <summary>
-	/// The trader reputation levels, lowest first.
+	/// The trader reputation levels, lowest first. A mod's file replaces them whole.
 	/// </summary>
 	public List<TraderReputationLevelInfo> traderReputationLevels = new List<TraderReputationLevelInfo>();
 
@@ -35,6 +43,19 @@
 		ObjectCreationHandling = ObjectCreationHandling.Replace,
 	};
 
+	static readonly JsonSerializer jsonSerializer = JsonSerializer.CreateDefault(jsonSettings);
+
+	static readonly JsonMergeSettings mergeSettings = new JsonMergeSettings
+	{
+		MergeArrayHandling = MergeArrayHandling.Replace,
+		MergeNullValueHandling = MergeNullValueHandling.Merge,
+	};
+
+	/// <summary>
+	/// The part of a mod's file that lists, by the name of a codex part, the ids to take out of it.
+	/// </summary>
+	const string REMOVED_PART = "removed";
+
 	static string FilePath => Path.Combine(AppContext.BaseDirectory, "Resources", "Codex.json");
 
 	/// <summary>
@@ -46,25 +67,97 @@
 	}
 
 	/// <summary>
-	/// Applies a mod's codex file, made from the exported base codex, over this codex: each part the
-	/// file holds replaces this codex's.
+	/// Applies a mod's codex file, made from the exported base codex, over this codex. The ids under
+	/// "removed" go first; then infos merge by typeId, and the player and market info by field. The
+	/// miner lists and the reputation levels are replaced whole when the file holds them.
 	/// </summary>
 	public void ApplyMod(ModEntry modEntry)
 	{
 		string file = Path.Combine(modEntry.folder, ModEntry.CODEX_FILE);
 		if (File.Exists(file))
 		{
-			JsonConvert.PopulateObject(File.ReadAllText(file), this, jsonSettings);
+			JObject mod = JObject.Parse(File.ReadAllText(file));
+			MergeInfos(mod, nameof(buildings), buildings, info => info.typeId);
+			MergeInfos(mod, nameof(floras), floras, info => info.typeId);
+			MergeInfos(mod, nameof(waterContents), waterContents, info => info.typeId);
+			MergeInfos(mod, nameof(naturalResources), naturalResources, info => info.typeId);
+			MergeInfos(mod, nameof(resources), resources, info => info.typeId);
+			foreach (ItemID typeId in GetRemovedIds<ItemID>(mod, nameof(marketInfo)))
+			{
+				marketInfo.itemInfoDict.Remove(typeId);
+			}
+			MergeObject(mod, nameof(playerInfo), playerInfo);
+			MergeObject(mod, nameof(marketInfo), marketInfo);
+			jsonSerializer.Populate(mod.CreateReader(), this);
 		}
 	}
 
 	/// <summary>
 	/// Writes the codex as it ships to DefaultCodex.json under persistentDataPath, for mod makers to
-	/// start from.
+	/// start from. A mod's file needs to keep only the entries and fields it changes.
 	/// </summary>
 	public void ExportDefaultToJson()
 	{
 		File.WriteAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "DefaultCodex.json"), JsonConvert.SerializeObject(this, jsonSettings));
+	}
+
+	/// <summary>
+	/// The part with the name, in any case as the serializer takes it; null when there is none.
+	/// </summary>
+	static JToken FindPart(JObject parts, string name)
+	{
+		return parts.GetValue(name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	static HashSet<TId> GetRemovedIds<TId>(JObject mod, string name)
+	{
+		JObject removed = FindPart(mod, REMOVED_PART) as JObject;
+		JToken ids = removed != null ? FindPart(removed, name) : null;
+		return ids?.ToObject<HashSet<TId>>(jsonSerializer) ?? new HashSet<TId>();
+	}
+
+	/// <summary>
+	/// Merges the mod's list with the name into the infos and takes it out of the mod's parts. An
+	/// entry with a known id changes the fields it gives; one with a new id is added at the end.
+	/// </summary>
+	static void MergeInfos<TInfo, TId>(JObject mod, string name, List<TInfo> infos, Func<TInfo, TId> getId) where TInfo : class
+	{
+		HashSet<TId> removedIds = GetRemovedIds<TId>(mod, name);
+		infos.RemoveAll(info => removedIds.Contains(getId(info)));
+		JArray entries = FindPart(mod, name) as JArray;
+		if (entries == null)
+		{
+			return;
+		}
+		foreach (JToken entry in entries)
+		{
+			TInfo modInfo = entry.ToObject<TInfo>(jsonSerializer);
+			TId id = getId(modInfo);
+			TInfo known = infos.Find(info => EqualityComparer<TId>.Default.Equals(getId(info), id));
+			if (known != null)
+			{
+				jsonSerializer.Populate(entry.CreateReader(), known);
+			}
+			else
+			{
+				infos.Add(modInfo);
+			}
+		}
+		entries.Parent.Remove();
+	}
+
+	/// <summary>
+	/// Fills up the mod's object with the name with what the current one holds and the mod leaves out.
+	/// </summary>
+	static void MergeObject(JObject mod, string name, object current)
+	{
+		JObject part = FindPart(mod, name) as JObject;
+		if (part != null)
+		{
+			JObject merged = JObject.FromObject(current, jsonSerializer);
+			merged.Merge(part, mergeSettings);
+			part.Replace(merged);
+		}
 	}
 
 	/// <summary>
